The command ledger test ends once an outgoing command appears in the ledger with the harness shown. Nothing checks that recording stops when that same harness is dismissed, so a ledger that stays switched on would pass unnoticed. Cover that case too.

The end of the ledger test sends ShowHarness, calls ShowWorld and asserts that the ledger contains "[OUT] CommandClientShowWorld". There it stops. The only dismissal that follows is the one in HideTheHarness, which runs as TearDown and asserts nothing. A harness that turns recording on when it is shown and never turns it off would therefore satisfy these lines. The switch back is a transition of its own, and I want the test to go through it explicitly.

The obvious move is another StringAssert.DoesNotContain after the dismissal, but that would rest on an assumption. The entry asserted just above may still be in the ledger, since whether dismissing the harness empties it still has to be checked. Comparing the whole ledger string before and after is stricter than needed, because it would also react to any unrelated text. What matters is that the third ShowWorld adds no entry, so I count occurrences before and after it and require the two counts to match. That holds whether old entries are kept or cleared.

Suppose the ledger keeps its entries and holds one ShowWorld entry when the harness is dismissed. Today the test is already over at that point, so a second recorded entry goes unseen. With the count, correct behaviour gives 1 before and 1 after, while a ledger that keeps recording gives 1 and then 2, and the assertion fails. If dismissal clears the ledger, the correct pair is 0 and 0, and a faulty one is 0 and 1.

The counting goes in a small private helper next to the other test plumbing, using an ordinal search so that culture rules play no part in matching the brackets. It moves one character past each hit, which cannot run beyond the end of the string. I keep this in the existing test because a separate one could leave a ShowWorld entry behind for it, if the ledger is shared between tests, as it probably is. The TearDown then dismisses a harness that is already dismissed, which is probably harmless. The existing Contains check stays as it is.

@@ -32,6 +32,19 @@
 		bool drawn = Host.pressedButton == null;
 		Host.pressedButton = null;
 		return drawn;
+	}
+
+	/// <summary>
+	/// Counts how often this text occurs in the command ledger.
+	/// </summary>
+	private static int CountInLedger(string text)
+	{
+		string ledger = Logger.GetLedgerString();
+		int count = 0;
+		int at = -1;
+		while ((at = ledger.IndexOf(text, at + 1, System.StringComparison.Ordinal)) >= 0)
+			count++;
+		return count;
 	}
 
 	[TearDown]
@@ -73,6 +86,13 @@
 		Core.Gdk.ShowWorld();
 
 		StringAssert.Contains("[OUT] CommandClientShowWorld", Logger.GetLedgerString());
+
+		// Dismissing the shown harness stops the recording again. The entries are counted before and
+		// after the command, as the ledger may still hold the one from above.
+		Core.Send(DismissHarness);
+		int recorded = CountInLedger("[OUT] CommandClientShowWorld");
+		Core.Gdk.ShowWorld();
+		Assert.AreEqual(recorded, CountInLedger("[OUT] CommandClientShowWorld"));
 	}
 
 	[Test]
